The level select tests check the lock and star display for just one save state: Level2 unlocked with its first star. Nothing checks a fresh save. Nothing checks how the locks change as more levels are unlocked, or that stars from two levels and two star slots are counted separately. Nothing checks that going back and reopening the level select still shows the saved unlocks. A regression in the unlock loop or the star lookup could easily get past that single case. The suite should cover these states too, and every existing check should stay as it is.

The existing level select test saves `Level2` and `Level2-Star1`, opens Arcade and expects ten `  Lock ` lines, one `  Star1 ` line and no `  Star2 ` line. Then it clicks the locked `Lvl3` and the unlocked `Lvl2`. The comment above the counts says `Game.count` tallies printed lines that contain the text. So each locked level probably prints one Lock child, and each earned star prints one line named after its slot. That is one point on a curve. A game that always showed ten locks, or one that read only `Level2`'s stars, would pass as well.

From the one case I can work out the shape of the rest. Ten locks with Level2 unlocked suggests Level1 is probably never locked, and each saved `LevelN` key removes one Lock line. With nothing saved I therefore expect eleven locks. With Level2 and Level3 saved I expect nine, and with Level2 through Level5 saved I expect seven. That is the relationship I want to pin down, not just the single value 10.

The test case should loop the unlocks. I am adding a `[Theory]` that takes the highest unlocked level and the expected lock count. It saves `"Level" + level` for every level from 2 up to that number, opens Arcade with the same `wait 0.1` the existing test uses, and compares the lock count. Xunit is already imported, so `Theory` and `InlineData` need nothing new. I put `(2, 10)` in the data on purpose. It repeats the existing lock assertion, so the theory and the original test agree on their shared point. I leave the original test untouched and do not fold it into the theory, because its star checks and its `Lvl3` click would be lost or blurred.

The theory also exercises the boundary around the last unlock. It clicks `Lvl` plus one past the highest unlock and expects no `Instructions`, the same check the existing test uses for `Lvl3`. Then it clicks the highest unlocked level and expects `"Loading..."` and, after `wait 3.5`, the line `scene Level` plus that number. Take the input `(1, 11)`: no key is saved, so the test expects eleven locks and no Star1. Clicking `Lvl2` must not open the instructions, and clicking `Lvl1` must lead to `scene Level1`. Take the input `(5, 7)`: `Level2` to `Level5` are saved, so it expects seven locks. `Lvl6` stays shut and `Lvl5` loads `scene Level5`. I stop the data at five so the clicked button is at most `Lvl6`. The existing numbers imply twelve levels (ten locked, plus Level1 and Level2), so every clicked name probably exists. I also avoid cases where a `Contains` on `scene Level1` could match `scene Level10`.

There is one edge case to settle. Unlocking level 1 in the loop would mean saving `Level1`, which the game may or may not read. Starting the loop at 2 avoids writing that key. That matches the idea that the first level needs no unlock, and the `(1, 11)` case becomes the true fresh-save state. Each case builds a new `Game`. I rely on each `Game` starting from empty prefs, as the other tests already do. The carousel test expects `Prefabs/BoltBlue` without setting anything, so that is probably the case.

Stars need their own test, because the theory saves no star keys and only checks that there is no Star1. I save `Level2` and `Level3`, then stars 1 and 2 on Level2 and star 1 on Level3. The expectations are nine locks, two `  Star1 ` lines, one `  Star2 ` line and no `  Star3 ` line. This catches a star lookup that ignores the level number. Such a lookup would probably show Star2 on both levels, or Star1 only once. The zero count for Star3 is safe whatever the third star object is called, because nothing saves it.

The back test only checks that the main menu returns and `Lvl1` disappears. I am sharpening it. It saves `Level2` before opening Arcade, and after the existing assertions it opens Arcade again and expects ten locks. This covers rebuilding the level select a second time, which could double the locks or lose the unlock if the buttons were set up only once. The existing `Contains ("Arcade")` and `DoesNotContain ("Lvl1")` checks are unchanged. The saved key cannot affect them, because they look at the main menu, not the level list.

Nothing outside the test file changes. The new tests use only `Game`, `play`, `show`, `Game.count` and `PlayerPrefs.SetInt`, all called here already in the same way. The existing comment about `count` still describes how the new counts work, so I do not need to reword it. I add short comments on the new cases to say why the expected numbers are what they are, for example "Level1 is never locked" and "each unlock takes one Lock line away". A later reader can then see that the values come from the existing ten-lock case and are not arbitrary.

What these tests pin down is the mapping from saved keys to what is shown. The lock count falls by one per saved unlock and is eleven on a fresh save. Stars show per level and per slot. Only unlocked levels start loading, and the level just past the last unlock does not. Reopening the level select reproduces the same display. No existing assertion is weakened or dropped.

@@ -55,6 +55,24 @@
 	}
 
 	[Fact]
+	public void LevelSelectShowsEachSavedStarOnlyOnItsOwnLevel ()
+	{
+		Game game = new Game ();
+		PlayerPrefs.SetInt ("Level2", 1);
+		PlayerPrefs.SetInt ("Level3", 1);
+		PlayerPrefs.SetInt ("Level2-Star1", 1);
+		PlayerPrefs.SetInt ("Level2-Star2", 1);
+		PlayerPrefs.SetInt ("Level3-Star1", 1);
+		string levels = game.play ("click Arcade", "wait 0.1", "show");
+		// Two unlocks past Level1 leave nine locks; the stars are counted per level and per slot,
+		// so Star1 shows on both levels and Star2 only on Level2.
+		Assert.Equal (9, Game.count (levels, "  Lock "));
+		Assert.Equal (2, Game.count (levels, "  Star1 "));
+		Assert.Equal (1, Game.count (levels, "  Star2 "));
+		Assert.Equal (0, Game.count (levels, "  Star3 "));
+	}
+
+	[Fact]
 	public void LevelSelectShowsSavedUnlocksAndStarsAndLoadsAnUnlockedLevel ()
 	{
 		Game game = new Game ();
@@ -76,9 +94,33 @@
 	public void LevelSelectBackShowsTheMainMenu ()
 	{
 		Game game = new Game ();
+		PlayerPrefs.SetInt ("Level2", 1);
 		string menu = game.play ("click Arcade", "click Back", "show");
 		Assert.Contains ("Arcade", menu);
 		Assert.DoesNotContain ("Lvl1", menu);
+		// Opening the level select a second time rebuilds it with the saved unlock still taking
+		// one Lock line away.
+		Assert.Equal (10, Game.count (game.play ("click Arcade", "wait 0.1", "show"), "  Lock "));
+	}
+
+	[Theory]
+	[InlineData (1, 11)]
+	[InlineData (2, 10)]
+	[InlineData (3, 9)]
+	[InlineData (5, 7)]
+	public void LevelSelectLocksEveryLevelPastTheLastSavedUnlock (int unlocked, int locks)
+	{
+		Game game = new Game ();
+		// Level1 is never locked, so each saved unlock past it takes one Lock line away.
+		for (int level = 2; level <= unlocked; level++)
+			PlayerPrefs.SetInt ("Level" + level, 1);
+		string levels = game.play ("click Arcade", "wait 0.1", "show");
+		Assert.Equal (locks, Game.count (levels, "  Lock "));
+		Assert.Equal (0, Game.count (levels, "  Star1 "));
+		// The level just past the last unlock stays shut, and the last unlocked one loads.
+		Assert.DoesNotContain ("Instructions", game.play ("click Lvl" + (unlocked + 1), "show"));
+		Assert.Contains ("\"Loading...\"", game.play ("click Lvl" + unlocked, "show"));
+		Assert.Contains ("scene Level" + unlocked, game.play ("wait 3.5"));
 	}
 
 	[Fact]
